Switching Shopify on or off silently changes which CORS origins are allowed, so an operator facing a blocked or unexpectedly accepted request has nothing to go on. Make the application log say whether the Shopify origins are being allowed, withdrawn or were never applied, without altering CORS behaviour.

The callback that ties `CorsOptions` to `ShopifyOptions` has three outcomes: it adds two origins when `IsEnabled` is true, removes them when `IsEnabled` is false and `appliedCorsSettings` is already set, and otherwise does nothing. None of them leaves a trace. The third is the most awkward, because a host where the extension was never enabled looks exactly like one where the callback never ran.

The messages belong inside that callback, since only there are both the option value and the flag known. It receives just the two options objects, though, so a logger has to come from elsewhere. Building a temporary service provider during registration would create duplicate singletons, so I prefer a `Configure` step on the same options builder, ahead of `DependsOn`, that captures a logger from the real provider. I ask for `ILoggerFactory` with `GetService`, so a container without logging still resolves its options and simply stays quiet. This relies on `DependsOn` running its callback after earlier configure steps, which is probably so but has to be checked; if it ran first, the null-conditional calls would skip the message rather than fail.

Take `IsEnabled` true on the first run: today the origins are added silently; with the change they are added the same way and an Information message follows. If a later run sees false, the same removals happen, now announced at Information. If the very first run sees false, nothing is touched in either case, but a Debug message now explains why. Debug suits that one because it is the ordinary state of a host that does not use the extension.

The flag is never reset, so repeated disabled runs after an enabled one repeat the removal message. I leave that alone, as the removals repeat too. A test should pin down the level logged for each of the three paths, that the allowed origins match today's, and that options still resolve with no logger factory registered.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using WellaLio.API.Configuration;
 using WellaLio.API.Cors;
@@ -51,8 +52,14 @@
 		// Every run of the callback below shares this flag, so the Shopify origins are removed on
 		// disable only after an earlier run has added them.
 		var appliedCorsSettings = false;
+		ILogger? logger = null;
 
 		self.AddOptions<CorsOptions>()
+			// The callback below only receives options, so the logger is captured here first. It
+			// stays null when the container has no logging.
+			.Configure<IServiceProvider>((_, services) =>
+				logger = services.GetService<ILoggerFactory>()?
+					.CreateLogger(typeof(ShopifyApplicationPartManagerExtensions)))
 			.DependsOn<ShopifyOptions, CorsOptions>((shopifyOpts, opts) =>
 			{
 				if (shopifyOpts.IsEnabled)
@@ -60,11 +67,17 @@
 					opts.AllowOrigins.Add("https://cdn.shopify.com");
 					opts.AllowOrigins.Add("https://extensions.shopifycdn.com");
 					appliedCorsSettings = true;
+					logger?.LogInformation("Shopify is enabled; its origins were added to the allowed CORS origins.");
 				}
 				else if (appliedCorsSettings)
 				{
 					opts.AllowOrigins.Remove("https://cdn.shopify.com");
 					opts.AllowOrigins.Remove("https://extensions.shopifycdn.com");
+					logger?.LogInformation("Shopify is disabled; its origins were removed from the allowed CORS origins.");
+				}
+				else
+				{
+					logger?.LogDebug("Shopify is disabled and its CORS origins were never applied; nothing to change.");
 				}
 			});
 
